Assigning a datum through the IDatumDefinition interface fails when the definition has no datum set yet, while the public Datum property accepts any non-null descriptor in that state. Code that works only against the interface therefore cannot set up a definition that the concrete class handles fine. Both paths should accept the same values when the set is empty and reject the same ones.

The explicit IDatumDefinition.Datum setter always resolves the incoming value against data. It calls Verify.ContainedIn( data, value ) and indexes data with the result, even when data has no entries. An empty set cannot contain the value, so the call probably throws. Even if it returned an index, data[index] on an empty set would throw anyway. The public Datum setter checks data.Count > 0 first and otherwise takes any non-null descriptor as is, which is how a definition is normally filled before its set is known. A definition can be built that way through the class, and elsewhere in the program one is (new DatumDefinition() followed by pair.Datum = new DatumDescriptor(name)). The same step fails when the caller only holds the interface. The comment on the interface setter even records the inconsistency instead of resolving it.

For example, take a definition made with the default constructor. Its data is an empty DatumDescriptorSet. Assigning a descriptor named "Id" through IDatumDefinition.Datum currently throws. Assigning the same descriptor through the public property stores it. After the change both store it. With a set that holds "Id", both paths still store the set's own entry at the index Verify.ContainedIn returns, exactly as today.

The interface setter receives an IDatumDescriptor, but the field and the public property are typed DatumDescriptor. So the empty-set branch has to turn the value into a DatumDescriptor. A plain cast would surface an InvalidCastException, which says nothing useful. An `as` cast followed by Throw.ForNull would report a foreign implementation as a null argument, which is wrong. I prefer a small private static helper. It first rejects null with Throw.ForNull, as the public setter does. It then throws an ArgumentException with a clear message when the value is some other implementation of IDatumDescriptor. Keeping this in a helper leaves the setter readable, with one branch per case.

The interface setter keeps assigning through this.Datum rather than writing the field directly. Datum is virtual, and a derived definition such as AxisDatumDefinition may rely on its override running. In the empty-set case the public setter then performs its own null check and stores the value. That check is redundant after the helper but harmless. I considered just dropping the data lookup and forwarding the cast value to this.Datum for every case. That would also work for non-empty sets, since the public setter does the lookup itself. But it would force a DatumDescriptor cast even when the set can resolve any IDatumDescriptor it contains, which narrows what the interface accepts today. So the non-empty branch stays as it is.

Tests should pin down several cases. An empty-set definition accepts a descriptor through the interface and keeps that very object. Null through the interface still throws with an empty set. A non-DatumDescriptor implementation of IDatumDescriptor is rejected with ArgumentException. With a populated set, the interface still stores the set's entry, not the passed object, and a value outside the set is still refused. The misleading comment in the setter is replaced by one that describes the new behaviour.

@@ -41,11 +41,18 @@
     {
       get{ return Datum; }
       set{
-        // This always looks the value up in data, even when data is empty, unlike the public
-        // setter.
-        this.Datum = data[
-          Verify.ContainedIn( data, value )
-        ];
+        // With an empty data set there is nothing to look the value up in, so it is taken as
+        // is, the same as through the public setter.
+        if( data.Count > 0 )
+        {
+          this.Datum = data[
+            Verify.ContainedIn( data, value )
+          ];
+        }
+        else
+        {
+          this.Datum = AsDatumDescriptor( value );
+        }
       }
     }
     public virtual DatumDescriptor Datum
@@ -83,6 +90,16 @@
           datum = data[index];
       }
     }
+    // Helpers
+    private static DatumDescriptor AsDatumDescriptor( IDatumDescriptor value )
+    {
+      Throw.ForNull( value );
+      DatumDescriptor descriptor = value as DatumDescriptor;
+      if( descriptor == null )
+        throw new ArgumentException(
+          "The datum must be a DatumDescriptor when no datum set is defined.", "value" );
+      return descriptor;
+    }
     // ICloneable Implementation
     public override object Clone()
     {
